The collector factory-factory accepts bad configuration silently and only fails much later, deep inside collector creation or in a worker thread. A background runner that does not also act as a sync-context runner passes construction. The failure then comes on the first collector request, after a worker thread has already been added. A negative aggregate delay or a negative capacity is also passed on without any check. Misconfiguration should be rejected at the point where it is supplied, with an argument exception that names the bad argument. Today the failure surfaces far from its cause.

Today the public constructor checks only for nulls before it stores both runners. The aggregate delay is a plain auto-property that is set to 200 and can be overwritten with any int. Create(capacity) hands the capacity, a new FixedThreadSleepDelayer built from the current delay, and the two runners to the private inner factory. None of these values is checked for sense.

The worst part is in the inner factory's Create(). It calls PerformanceBackgroundRunner.AddWorker() first and only then casts the same runner to ISyncContextRunner to pass it to AggregatingUIMessagesCollector. A comment there admits that the cast throws InvalidCastException when the runner lacks that interface. So a runner that implements only IPerformanceBackgroundRunner passes the constructor and passes Create(capacity). It then fails on the first collector request, and by that point a worker has already been added to the shared runner. The exception also comes from a place unrelated to where the wrong object was supplied.

I want the requirement checked once, in the constructor, where the runner comes in. I keep the parameter type IPerformanceBackgroundRunner so every existing call still compiles. Inside, I try an as-cast to ISyncContextRunner. If that yields null, I throw an ArgumentException that names performanceBackgroundRunner and says it must also implement ISyncContextRunner. The cast result is stored in a new private BackgroundContextRunner property and passed down to the inner factory as an extra constructor argument. The inner Create() then uses it directly, with no cast, and the comment about InvalidCastException goes because it would no longer be true.

I considered changing the constructor parameter to demand both interfaces, for example through a generic constraint. That would break the signature that other code probably relies on, so a runtime check with a clear message is the compatible choice. The default constructor passes new PerformanceBackgroundRunner(). That type probably implements ISyncContextRunner already, because the current cast would otherwise fail for every default-built instance. Still, it has to be checked: if it does not, the default constructor now throws at construction, where today it fails later.

For AggregateTimeDelay, I turn the auto-property into one with a private backing field and a setter that rejects negative values with ArgumentOutOfRangeException. The value goes straight into FixedThreadSleepDelayer. Judging by its name, that class probably sleeps the thread for that many milliseconds. A negative number there would either sleep forever if it were -1 or throw inside a worker, and neither is acceptable. Zero stays allowed, since a zero delay is a reasonable "no batching pause" setting. The constructor still assigns 200 through the property, so the default is unchanged. The comment that a change only affects factories created afterwards stays true.

For capacity, Create(capacity) now rejects negative values with ArgumentOutOfRangeException naming capacity. A limit on a message collection cannot meaningfully be negative. I leave zero alone because I cannot tell from here whether a zero-capacity collector is used on purpose. I only refuse what cannot be right.

An example: a runner that implements IPerformanceBackgroundRunner but not ISyncContextRunner. Today the factory-factory is built, Create(50) returns a factory, and the first Create() on it calls AddWorker() and then throws InvalidCastException. With the new lines, the constructor itself throws ArgumentException with parameter name performanceBackgroundRunner, and AddWorker() is never reached.

A second example: setting AggregateTimeDelay to -5 and then calling Create(100). Today that builds FixedThreadSleepDelayer(-5) without complaint, and any trouble appears only once a collector starts delaying. With the new lines, the assignment throws ArgumentOutOfRangeException carrying -5, the property keeps 200, and Create(100) builds a delayer with 200 as before. Create(-1) today reaches the inner factory's constructor; after the change it throws ArgumentOutOfRangeException at once, and Create(0) behaves as it does now.

The new exceptions need the System namespace, so a using for System joins the existing usings. The header comment of the file gets two sentences saying the runner's second interface, the delay and the capacity are validated up front. DisablePerformanceMode and the sharing of one runner across all factories are untouched. Their comments stay accurate, and the PerformanceBackgroundRunner public property keeps returning the same object.

Tests should pin down a few cases. A runner lacking ISyncContextRunner makes the constructor throw ArgumentException with the right parameter name. Negative delays throw and leave the previous value in place, while zero and positive delays are accepted. Negative capacity throws while zero passes. With a valid runner, Create() on a produced factory still calls AddWorker exactly once per collector and hands the same runner instance to the collector as its background context.

@@ -4,6 +4,9 @@
  * current AggregateTimeDelay. Every collector made by that factory starts a worker thread on the
  * shared runner. Disabling performance mode through any factory switches that shared runner off
  * for all of them.
+ * The background runner must also implement ISyncContextRunner; this is checked when the
+ * factory-factory is built. Negative delays and negative capacities are rejected where they are
+ * supplied.
  */
 namespace Sitecore.ExpressMigration.Wizard.Steps.Migration.LimitedMessages
 {
@@ -11,6 +14,7 @@
   using Core.Diagnostics;
   using Core.Migration.Status;
   using Sitecore.ExpressMigration.Common.SyncContext;
+  using System;
   using System.Windows.Threading;
 
   public class AggregatingUIMessagesCollectorFactoryFactory : IUIMessagesCollectorFactoryFactory
@@ -29,26 +33,61 @@
       Assert.ArgumentNotNull(uiContextRunner, nameof(uiContextRunner));
       Assert.ArgumentNotNull(performanceBackgroundRunner, nameof(performanceBackgroundRunner));
 
+      var backgroundContextRunner = performanceBackgroundRunner as ISyncContextRunner;
+      if (backgroundContextRunner == null)
+      {
+        throw new ArgumentException(
+          "The performance background runner must also implement " + nameof(ISyncContextRunner) + ", because the collectors use it as their background context.",
+          nameof(performanceBackgroundRunner));
+      }
+
       this.UIContextRunner = uiContextRunner;
       this.PerformanceBackgroundRunner = performanceBackgroundRunner;
+      this.BackgroundContextRunner = backgroundContextRunner;
       // Handed to FixedThreadSleepDelayer in Create; a change only affects factories created
       // afterwards.
       this.AggregateTimeDelay = 200;
     }
 
-    public int AggregateTimeDelay { get; set; }
+    private int aggregateTimeDelay;
+
+    public int AggregateTimeDelay
+    {
+      get
+      {
+        return this.aggregateTimeDelay;
+      }
+
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The aggregate time delay cannot be negative.");
+        }
+
+        this.aggregateTimeDelay = value;
+      }
+    }
 
     public IPerformanceBackgroundRunner PerformanceBackgroundRunner { get; }
+
+    private ISyncContextRunner BackgroundContextRunner { get; }
 
     private ISyncContextRunner UIContextRunner { get; }
 
     public IMigrationMessagesCollectorFactoryEx Create(int capacity)
     {
+      if (capacity < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity cannot be negative.");
+      }
+
       return new AggregatingUIMessagesCollectorFactory(
         capacity,
         new FixedThreadSleepDelayer(this.AggregateTimeDelay),
         this.UIContextRunner,
-        this.PerformanceBackgroundRunner);
+        this.PerformanceBackgroundRunner,
+        this.BackgroundContextRunner);
     }
 
     /// <summary>
@@ -60,12 +99,14 @@
         int capacity,
         IDelayer delayer,
         ISyncContextRunner uiContextRunner,
-        IPerformanceBackgroundRunner performanceBackgroundRunner)
+        IPerformanceBackgroundRunner performanceBackgroundRunner,
+        ISyncContextRunner backgroundContextRunner)
       {
         this.Capacity = capacity;
         this.Delayer = delayer;
         this.UiContextRunner = uiContextRunner;
         this.PerformanceBackgroundRunner = performanceBackgroundRunner;
+        this.BackgroundContextRunner = backgroundContextRunner;
       }
 
       private int Capacity { get; }
@@ -76,14 +117,15 @@
 
       private ISyncContextRunner UiContextRunner { get; }
 
+      private ISyncContextRunner BackgroundContextRunner { get; }
+
       public IMigrationMessagesCollector Create()
       {
         // Adds a worker thread before each collector is made; after performance mode is disabled
         // this starts no thread.
         this.PerformanceBackgroundRunner.AddWorker();
-        // The runner must also implement ISyncContextRunner, or the cast throws
-        // InvalidCastException.
-        return new AggregatingUIMessagesCollector(this.Capacity, this.Delayer, this.UiContextRunner, (ISyncContextRunner)this.PerformanceBackgroundRunner);
+        // The same runner, already checked to be an ISyncContextRunner by the outer constructor.
+        return new AggregatingUIMessagesCollector(this.Capacity, this.Delayer, this.UiContextRunner, this.BackgroundContextRunner);
       }
 
       /// <summary>
